Re-recording a counterspell action replaces its hero, items and commands but leaves its old name alone. Generated names spell out the hero, the cast abilities and the items, so after a re-record the name can advertise a hero or a cast that the action no longer contains, and players pick the wrong action from its label. When the name was generated from the earlier take, re-recording should give the action a name that fits the new one. Names typed by hand must survive, and a take with the same contents should keep its current name, number included.

SaveRecording handles two situations. When RerecordId finds no action it creates one, and only that branch sets a name, built from the hero's display name, the abilities extracted from the recording and the item names. When RerecordId does find an action, the branch is skipped and the code goes on to assign Hero, Items, Cmds and the rest onto the existing object. The name is the one descriptive field that nobody revisits.

That would be harmless if names were arbitrary labels, but the generated ones are descriptions. They carry the hero, the distinct ability numbers in order and, when there are any, the items. Suppose an action is first taken on hero A casting ability 1 with no items, so its name is A's display name with the list 1. The player re-records it on hero B, casting 2 and 3. Under the present lines the action's Hero becomes B and its Cmds hold the casts of 2 and 3, yet the name still says A and 1. With my change the same save names it after B with the list 2, 3.

The obvious shortcut is to regenerate the name on every re-record. I reject that because a name may have been typed by hand, and a label such as "left ledge" says something the generator cannot recreate. So I have to know whether the current name came from the generator before I replace it.

A flag on the action would answer that directly, but the action is what gets saved into the map. A new field changes the stored data, and actions already saved would not carry it. The stored take itself already holds enough: it has the hero, the items, the commands and the anchors, which are the inputs the generator works from. I can rebuild the name the old take would have earned and compare it with the name the action has now. That works for existing saved actions too.

The comparison must run before the overwrite, because once Hero, Items and Cmds are assigned the evidence is gone. I therefore do it straight after the action lookup and keep the result in a local, which is null for a hand-written name or a new action. A short comment above the assignments records the ordering, since it is easy to break when somebody rearranges the method later.

Rebuilding the old take needs the decoding that BuildRecording already does, but not quite BuildRecording itself. That method clamps From and To first and returns only the trimmed part, and it also pads gaps through InterpolateRecording. The name was generated from the whole take. If a player casts ability 1 at command 10 and later trims the start to 40, the trimmed recording no longer contains that cast, so the rebuilt name would not match and a generated name would look hand-written. I move the decoding into RestoreTake, which takes an explicit range. BuildRecording still clamps, restores and interpolates in the same order, so the other parts of the plugin that call it with an action get the same recording as before.

The generator has to be split as well. UniqueActionName does two jobs today: it composes the text, then it adds a number if that text is already taken. I need the composed text on its own for the comparison, so composing goes to FormatActionName and numbering to NumberActionName. UniqueActionName keeps its signature and its default for items and simply chains the two. It is internal, so tests probably call it directly, and they should see identical results.

Numbering matters for recognition too. A second action with the same contents gets a suffix starting at 2, so a generated name is either the composed text or that text followed by the separator and a number. IsGeneratedFrom accepts exactly those forms. It parses the tail, requires at least 2, and then compares the whole name with the prefix plus the parsed number. That last step makes it mirror how the suffix is written, so a tail such as 02 or one with stray spaces counts as hand-written.

When the old and new composed texts are equal, I leave the name as it is. Take an action casting 1 and 3 whose name carries the suffix 2, re-recorded with casts 3, 1, 3. The distinct, sorted list is 1, 3 in both cases, so the composed text is unchanged and the suffix 2 stays. Running it through the numbering again could drop the suffix if the first action has since been deleted, which would rename something whose contents did not change.

Skipping that case also avoids relying on a detail of IsOtherScenarioAction. Its name suggests that it leaves out the action being named, but that still has to be checked. If it did not, re-recording an unnumbered action with the same contents would collide with its own name and gain a 2. Because numbering only runs when the composed text differs, the action's own old name is not an ordinary collision for the new one.

There is one regression I want to avoid. Today a re-record never reads the old commands, so it can replace an action whose stored data is damaged. Decoding them now could throw, probably on malformed text, and losing a fresh take because the old one is unreadable would be a bad trade. FindGeneratedName therefore treats any failure as an unrecognised name and returns null, which keeps the current name and lets the save carry on.

Two limits are worth accepting. If somebody types exactly what the generator would have produced, the name is treated as generated, and there is no way to tell the two apart. In the other direction, if an item's display name changes between saves, the old text no longer matches and the name is kept. Both lean on the side of doing little harm. If the pawn is gone at save time, items is null, so the new name has no items, which agrees with the null stored in Items.

The recognition also depends on the hero surviving its trip through text. SaveRecording stores the result of GetHeroName and the restoring code parses it back, falling back to (Heroes)13 when that fails. Playback depends on the same round trip, so it is probably sound. A failed parse would at worst compose a name for the wrong hero, which normally will not match, so the existing name stays.

Tests should pin down the naming rules first: UniqueActionName gives the same text as before with and without items, and a duplicate still starts at 2. For re-recording, a generated name should follow a changed hero, a changed cast list and changed items, while a typed name should stay. A numbered name with unchanged contents should keep its number, a trimmed action should still be recognised, and an action with unreadable commands should still be overwritten with its name intact.

@@ -2,8 +2,9 @@
  * Records counterspell takes, turns them into stored scenario actions, rebuilds playable
  * recordings from those actions and sets up bots that replay them. A take starts in the
  * Positioning phase and moves to Taking. SaveRecording writes the result into the map, switches to
- * Detail and starts a preview. BuildRecording does the reverse: it slices the stored commands,
- * rebases anchors and frames, then fills gaps through InterpolateRecording. UpdateBots runs once
+ * Detail and starts a preview. On a re-record it also renames the action, but only if the old name
+ * was generated from the old take. BuildRecording does the reverse: RestoreTake slices the stored
+ * commands and rebases anchors and frames, then InterpolateRecording fills gaps. UpdateBots runs once
  * per bot each tick, and a bot's setup in EnsureBotHero is staged across many ticks.
  */
 using System;
@@ -74,7 +75,9 @@
     }
 
     /// <summary>
-    /// If RerecordId names an existing action, that action is overwritten in place. Otherwise a new
+    /// If RerecordId names an existing action, that action is overwritten in place. Its name is
+    /// rebuilt when it was generated from the old take and the new take differs in hero, abilities
+    /// or items; a name typed by hand is kept. Otherwise a new
     /// action is created with a generated id and a name built from the hero, the cast abilities and
     /// the items. It then inherits the scenario's spot, or the player's spot when no scenario is
     /// found.
@@ -84,24 +87,32 @@
         CounterspellState cs = player.Cs;
         MapData map = CsMap;
         ScenarioAction action = FindActionById(cs.RerecordId, null);
+        // Null for a new action and for a name the old take does not explain.
+        string oldGenerated = action != null ? FindGeneratedName(action) : null;
         string hero = GetHeroName(recording.Hero);
         CCitadelPlayerPawn pawn = GetHeroPawnForSlot(slot);
         // Items stay null when the pawn is gone, and action.Items is then null. Name and log
         // building substitute an empty list.
         List<ItemEntry> items = pawn is not null ? GetAbilityItems(pawn) : null;
+        string generated = DescribeTakeName(recording, items);
 
         if (action == null)
         {
             Scenario scenario = FindScenarioById(cs.ScenarioId);
             action = new ScenarioAction { Id = SummarizeActions(map), SpotId = scenario?.SpotId ?? cs.SpotId, ScenarioId = scenario?.Id };
-            action.Name = UniqueActionName(map, action, GetHeroDisplayName(recording.Hero),
-                ExtractAbilityCasts(recording).Select(DelegateCache.Instance.GetAbilityPlusOne),
-                string.Join(Res.jx(), (items ?? new List<ItemEntry>()).Select(DelegateCache.Instance.GetDisplayNameOf)));
+            action.Name = NumberActionName(map, action, generated);
             map.Actions.Add(action);
+        }
+        else if (oldGenerated != null && oldGenerated != generated)
+        {
+            // Only a take with different contents is renamed. With equal contents the name stays
+            // as it is, so a numbered action keeps its number.
+            action.Name = NumberActionName(map, action, generated);
         }
 
         cs.SpotId = action.SpotId;
         cs.ScenarioId = action.ScenarioId;
+        // The old take is lost from here on, so FindGeneratedName has to run before this point.
         action.Hero = hero;
         action.Items = items;
         action.Cmds = recording.Cmds.Select(DelegateCache.Instance.ToBase64).ToList();
@@ -153,6 +164,53 @@
         StartPreviewFromRecording(slot, player, action, false);
     }
 
+    /// <summary>
+    /// Composes the name that a take earns from its own contents: the hero, the cast abilities and
+    /// the items. No number is added, so two takes with the same contents give the same text.
+    /// </summary>
+    private string DescribeTakeName(Recording recording, IEnumerable<ItemEntry> items)
+    {
+        return FormatActionName(GetHeroDisplayName(recording.Hero),
+            ExtractAbilityCasts(recording).Select(DelegateCache.Instance.GetAbilityPlusOne),
+            string.Join(Res.jx(), (items ?? new List<ItemEntry>()).Select(DelegateCache.Instance.GetDisplayNameOf)));
+    }
+
+    /// <summary>
+    /// Returns the unnumbered generated name of the stored take when the action still carries it,
+    /// with or without a number. Returns null when the name was typed by hand.
+    /// </summary>
+    private string FindGeneratedName(ScenarioAction action)
+    {
+        try
+        {
+            // The whole take is restored, not the trimmed From/To range, because the name was
+            // generated before any trimming and may list a cast that was cut off since.
+            Recording stored = RestoreTake(action, 0, action.Cmds.Count);
+            string generated = DescribeTakeName(stored, action.Items);
+            return IsGeneratedFrom(action.Name, generated) ? generated : null;
+        }
+        catch
+        {
+            // An unreadable old take must not stop the new one from being saved. Its name is then
+            // kept like a hand-written one.
+            return null;
+        }
+    }
+
+    private static bool IsGeneratedFrom(string name, string generated)
+    {
+        if (name == generated)
+            return true;
+        // The last comparison accepts a number only in the form NumberActionName writes it, so a
+        // tail such as 02 counts as hand-written.
+        string prefix = generated + Res.Jx();
+        return name != null
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(name.Substring(prefix.Length), out int n)
+            && n >= 2
+            && name == prefix + n;
+    }
+
     private static string SummarizeActions(MapData map)
     {
         // Builds a new id that differs from every existing action's id, using GenerateUniqueName
@@ -161,30 +219,42 @@
     }
 
     /// <summary>
-    /// Ability values are deduplicated and sorted, so casts of 3, 1, 3 appear as 1 and 3. A name is
-    /// only checked against actions that SameScenarioFilter.IsOtherScenarioAction selects for this
-    /// action.
+    /// Composes a name with FormatActionName and numbers it with NumberActionName when it is
+    /// already taken.
     /// </summary>
     internal static string UniqueActionName(MapData map, ScenarioAction action, string hero, IEnumerable<int> abilities, string items = "")
     {
-        var filter = new SameScenarioFilter();
-        filter.action = action;
+        return NumberActionName(map, action, FormatActionName(hero, abilities, items));
+    }
+
+    /// <summary>
+    /// Ability values are deduplicated and sorted, so casts of 3, 1, 3 appear as 1 and 3.
+    /// </summary>
+    private static string FormatActionName(string hero, IEnumerable<int> abilities, string items)
+    {
         List<int> slots = abilities.Distinct().Order().ToList();
 
-        string name;
         // The items text is used only when items differs from the Res.jj() value. Otherwise the
         // name holds just the hero and the ability list, or its fallback text when the list is
         // empty.
         if (items != Res.jj())
         {
-            name = slots.Count <= 0
+            return slots.Count <= 0
                 ? hero + Res.vi() + items
                 : hero + Res.JX() + string.Join(Res.jx(), slots) + Res.vJ() + items;
         }
-        else
-        {
-            name = hero + Res.JX() + (slots.Count > 0 ? string.Join(Res.jx(), slots) : Res.vj()) + Res.jh();
-        }
+        return hero + Res.JX() + (slots.Count > 0 ? string.Join(Res.jx(), slots) : Res.vj()) + Res.jh();
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free, otherwise the name with a number. It is only
+    /// checked against actions that SameScenarioFilter.IsOtherScenarioAction selects for this
+    /// action.
+    /// </summary>
+    private static string NumberActionName(MapData map, ScenarioAction action, string name)
+    {
+        var filter = new SameScenarioFilter();
+        filter.action = action;
 
         HashSet<string> taken = map.Actions.Where(filter.IsOtherScenarioAction).Select(DelegateCache.Instance.GetLureName).ToHashSet();
         if (!taken.Contains(name))
@@ -201,8 +271,20 @@
     {
         // The stored From/To are clamped first, so an out-of-range edit still yields at least 8
         // commands when the action has more.
+        (int from, int to) = ClampCommandRange(action.Cmds.Count, action.From, action.To);
+        Recording recording = RestoreTake(action, from, to);
+        InterpolateRecording(recording);
+        return recording;
+    }
+
+    /// <summary>
+    /// Decodes the stored commands from index from up to, but not including, index to, together
+    /// with their anchors and frames. The range must already lie inside the stored commands. Gaps
+    /// are left as they were recorded.
+    /// </summary>
+    private static Recording RestoreTake(ScenarioAction action, int from, int to)
+    {
         var range = new AnchorRangeFilter2();
-        (int from, int to) = ClampCommandRange(action.Cmds.Count, action.From, action.To);
         range.from = from;
         range.To = to;
 
@@ -216,7 +298,7 @@
 
         foreach (CmdAnchor anchor in action.Anchors.Where(range.IsInAnchorRange))
         {
-            // Anchor indices are rebased so the clamped range starts at 0. With from 10, an anchor
+            // Anchor indices are rebased so the restored range starts at 0. With from 10, an anchor
             // at I=12 becomes index 2.
             recording.Anchors[anchor.I - range.from] = new CmdAnchor
             {
@@ -240,7 +322,6 @@
             .Take(Math.Max(1, range.To - range.from))
             .ToList();
         recording.Frames = frames.Count > 0 ? frames : action.Frames;
-        InterpolateRecording(recording);
         return recording;
     }
 
